Bonacci's jumps can only be given an angle and a speed. He keeps his horizontal speed on every tick until he touches ground, so where he comes down depends on the terrain and the arc, and a scripted scene has to tune both numbers by trial to land him on a mark. Let a scene also name the X he should come down on, for jumps to the left or right, with or without the jump animation. He should stop exactly there and drop straight down. Existing jumps must behave as they do today.

A jump here is a fire-and-forget launch. Jump turns the angle and speed into a vector, keeps its X part in xSpeed, hands the Y part to Gravity.force and sets isJumping. From then on each tick adds xSpeed to xPos and writes the truncated value to self.X. The only thing in that branch that zeroes the speed is Gravity.CheckBottom reporting ground.

So the landing X is a by-product: horizontal speed multiplied by however many ticks the arc takes to meet the floor. Change the floor height or the launch speed a little and the sprite comes down somewhere else. That is awkward for a character moved by scripts to exact coordinates; the level manager, for one, places him at 3990, 3741. Flight can already be given a height to aim for, as in SetFlyingTarget(3550, 3), but a jump has no counterpart on the horizontal axis.

A script could try to watch the position itself, since there is a query that returns self.X >= x. That only answers usefully for movement to the right. For a jump to the left it is true from the first tick. Even going right, it only reports that the mark has been reached or passed, and the class offers a script no obvious way to take the horizontal speed away mid-air without disturbing the fall. The stop therefore belongs in the same place as the movement.

I considered solving for the launch speed that would land on a given X. That needs the number of ticks until touchdown, which depends on how gravity applies MaxPull, PullDelay and MaxFallSpeed and on the ground under the arc. None of that is decided in this class, and a wrong estimate would miss silently. Cutting the horizontal speed at the mark needs only xPos and xSpeed, and the vertical motion stays entirely with gravity. The cost is a visible straight drop at the end if the launch is stronger than needed, which is acceptable and still under the script's control through the angle and speed.

The state is one nullable integer, jumpTargetX, in the same manner as the nullable target that flight uses. StopAtJumpTarget runs right after xPos advances and before self.X is written, so an overshoot is corrected within the same tick and never drawn. When the mark is reached it sets xPos to the target, zeroes xSpeed and forgets the target. isJumping stays true, so the touchdown branch with its animation, shake, gravity settings and sound still happens when he meets the ground.

Take a jump to the right from X 100 with an xSpeed of 6 and a mark at 115. Today the ticks give 106, 112, 118 and 124, and it goes on until the ground stops it. With the target, the third tick computes 118, sees that it is at or past 115, and writes 115 instead; every later tick stays at 115 while gravity brings him down. To the left from 100 at -3.5 with a mark at 90, today gives 96, 93, 89 and 86. With the target the third step reaches 89.5, which is at or below 90, so he stops at 90.

The comparison has to follow the sign of xSpeed, because "past the mark" means larger going right and smaller going left. With a speed of exactly zero neither side applies, so a vertical jump never snaps sideways to a distant X. Comparing against a null target is false in C#, so an ordinary jump passes through the check untouched and needs no separate guard.

A mark behind the jump needs its own answer. If a script launches to the right from 100 but names 80, the first tick would already count as past 80 and would yank him backwards. StartJump therefore tests whether the target lies against the direction of xSpeed and, if so, leaves the jump unaimed, so it behaves like a plain jump with the same angle and speed. Mirroring the speed towards the mark would be another option, but it would quietly override the angle the caller chose. A mark equal to the current X is not behind, so the first tick puts him back on it and he hops on the spot.

Stale targets are the other risk. If he lands short of the mark, the target must not survive, so touchdown clears it along with xSpeed. If a new jump begins before the last one has landed, the launch itself has to overwrite the old target. Jump and JumpNoAnim currently carry the same launch code line for line, so I would rather have both go through one private StartJump than remember to reset the field in each copy. The launch values stay the same: a fall cap of 12 and a pull of .4 for both MaxPull and PullDelay.

For the public side I prefer separate names, JumpToX and JumpToXNoAnim, over an extra optional parameter on the existing methods. The existing signatures stay exactly as they are, and if any script layer binds methods by name, it probably copes better with a distinct name than with an overload. The pair mirrors how Jump and JumpNoAnim already divide the question of animation. Jump still starts animation 7 after the launch values are set, and JumpNoAnim still leaves the animation alone.

What this does not promise is reach. A launch too weak to get to the mark lands short, just as it would today, and nothing drags him the rest of the way. The comment on JumpToX says so, because a script author could otherwise assume the position is guaranteed. The summary at the top of the class also needs a sentence, since it says the sprite moves by that speed each tick until ground.

Tests should pin the two runs above, including that X stays fixed after arrival and that touchdown still plays animation 8. They should also cover a mark behind the launch, a mark at the starting X, a zero horizontal speed, and landing short followed by a plain Jump across the old mark, which must not stop there. A plain Jump and JumpNoAnim with the same inputs should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Controls Bonacci's jumps, flapping flight and landing on top of a gravity movement. Jump sets a
  * horizontal speed and a vertical gravity force, and Update moves the sprite by that speed each
- * tick until gravity reports ground. On touchdown it plays animation 8, shakes and switches to
+ * tick until gravity reports ground. A jump aimed at an X drops that speed on arriving there and
+ * falls straight down. On touchdown it plays animation 8, shakes and switches to
  * lighter gravity settings. SetFlyingTarget pushes the sprite upward on each flap frame until it
  * rises above a target Y. Land lets it fall and restores its default animation on touchdown.
  */
@@ -29,6 +30,12 @@
 
     private float xSpeed;
 
+    /// <summary>
+    /// The X at which the current jump loses its horizontal speed. This is null when the jump is
+    /// not aimed at a spot.
+    /// </summary>
+    private int? jumpTargetX;
+
     private float force;
 
     private bool isJumping;
@@ -60,6 +67,7 @@
       if (isJumping)
       {
         xPos += xSpeed;
+        StopAtJumpTarget();
         self.X = (int) xPos;
         // Touchdown ends the jump: horizontal speed stops, a short vertical shake plays, and
         // gravity drops to a 7 fall cap and 0.16 pull, from the 12 and 0.4 that a jump sets.
@@ -68,6 +76,7 @@
           isJumping = false;
           Animator.setAnimation(8, true, 2);
           xSpeed = 0f;
+          jumpTargetX = null;
           shakeMove.SetShakeAmount(0f, -3f);
           Gravity.MaxFallSpeed = 7f;
           var pull = Gravity.MaxPull = .16f;
@@ -103,6 +112,38 @@
     }
 
     public void Jump(float angle, float speed)
+    {
+      StartJump(angle, speed, null);
+      Animator.setAnimation(7, true, 2);
+    }
+
+    /// <summary>
+    /// Jumps like Jump, but stops moving sideways at targetX and falls straight down from there. A
+    /// jump too weak to get that far lands short, and a targetX behind the jump is ignored.
+    /// </summary>
+    public void JumpToX(float angle, float speed, int targetX)
+    {
+      StartJump(angle, speed, targetX);
+      Animator.setAnimation(7, true, 2);
+    }
+
+    /// <summary>
+    /// This does the same as Jump but keeps whatever animation is already playing.
+    /// </summary>
+    public void JumpNoAnim(float angle, float speed)
+    {
+      StartJump(angle, speed, null);
+    }
+
+    /// <summary>
+    /// This does the same as JumpToX but keeps whatever animation is already playing.
+    /// </summary>
+    public void JumpToXNoAnim(float angle, float speed, int targetX)
+    {
+      StartJump(angle, speed, targetX);
+    }
+
+    private void StartJump(float angle, float speed, int? targetX)
     {
       var vector = Geometry.ToVector(speed, Geometry.Rad(angle));
       xSpeed = vector.X;
@@ -111,23 +152,10 @@
       var pull = Gravity.MaxPull = .4f;
       Gravity.PullDelay = pull;
       xPos = self.X;
+      // A target behind the jump would count as passed on the first tick and pull the sprite back.
+      var isBehind = (targetX - self.X) * xSpeed < 0f;
+      jumpTargetX = isBehind ? null : targetX;
       isJumping = true;
-      Animator.setAnimation(7, true, 2);
-    }
-
-    /// <summary>
-    /// This does the same as Jump but keeps whatever animation is already playing.
-    /// </summary>
-    public void JumpNoAnim(float angle, float speed)
-    {
-      var vector = Geometry.ToVector(speed, Geometry.Rad(angle));
-      xSpeed = vector.X;
-      Gravity.force = vector.Y;
-      Gravity.MaxFallSpeed = 12f;
-      var pull = Gravity.MaxPull = .4f;
-      Gravity.PullDelay = pull;
-      xPos = self.X;
-      isJumping = true;
     }
 
     /// <summary>
@@ -136,6 +164,19 @@
     public bool IsAtX(int x)
     {
       return self.X >= x;
+    }
+
+    private void StopAtJumpTarget()
+    {
+      // Which side counts as past the target depends on the heading. Without a target both
+      // comparisons are false.
+      var reached = xSpeed > 0f ? xPos >= jumpTargetX : xSpeed < 0f && xPos <= jumpTargetX;
+      if (reached)
+      {
+        xPos = jumpTargetX.Value;
+        xSpeed = 0f;
+        jumpTargetX = null;
+      }
     }
 
     private void CheckFlight()
